The image-shift measurement underpins every autofunction, yet its direct test checks a single shift, (7.5, -12.25), in one direction, and refuses only a 60 px shift along +x. Sign errors on one axis, whole-pixel rounding, a wrong result when the images are swapped, or large shifts along other axes would all pass unnoticed. The physical-to-physical vector pass-through is likewise checked in one direction with one vector. Cover shifts in every direction and the zero shift, swapped inputs, and too-large shifts along every axis, and check the pass-through both ways for several vectors.

The shift test builds its synthetic images inside the test method. It seeds a `Random` with 3, draws 40 spot centres in 10..117, and defines a local `Render(dx, dy)` that sums a sigma-2 Gaussian per spot over a 128 × 128 grid. It then measures `Render(0, 0)` against `Render(7.5, -12.25)`, expects each component within ±0.2 px and a quality above 0.3, and expects an `InvalidOperationException` for `Render(60, 0)`. Those two calls are the only pins on `ImageShift.Measure` in this class, even though every autofunction run above depends on it.

Most of the measurement's behaviour is therefore unchecked. One pair (positive x, negative y) cannot tell whether a sign is handled correctly in the other three quadrants. A shift along a single axis is never tried, so a component that leaks into the other axis would go unseen. No case has a zero shift, and no case swaps the two images. The refusal is checked only along +x, so a limit that is applied to one axis or one sign would pass. These are exactly the errors a correlation-peak search with sub-pixel interpolation tends to make, so they deserve their own cases.

The obstacle is that `Render` and the spot list live inside that one test. New tests either copy that block or share it, and copying sixteen lines of rendering into each test is what makes this file awkward to extend. I move the spots into a static readonly field filled by a small factory method, and `Render` into a static `RenderSpots` with the same formula. The factory keeps `new Random(3)` and draws X and then Y for each point in the same order as the lambda does now, so the spot layout, and with it the existing test's inputs, stays exactly the same. I keep the explanatory comments and attach them to the helpers, with the example renamed to `RenderSpots(7.5, -12.25)`.

The existing test keeps every assertion: the ±0.2 px ranges, `Quality > 0.3`, and the throw for a 60 px shift. Only its two `Render` calls become `RenderSpots` calls.

For directions I add a theory over six shifts: (0.5, 0.25), (-3.75, 9.5), (15.25, 15.75), (-20.5, -4.5), (0, 24.25) and (-11.25, 0). Together with the existing (7.5, -12.25) this covers all four sign quadrants and each axis on its own. The fractional parts are halves and quarters, so snapping to whole pixels would miss by 0.25 or 0.5, which lies outside ±0.2. Each case uses the same tolerance and quality bound as the existing test, so the new cases are not looser than the old one.

Take (-20.5, -4.5) as a worked example. Today nothing measures it. With the theory the width must fall in -20.7..-20.3 and the height in -4.7..-4.3. A measurement that dropped the sign on x would give about +20.5 and fail. One that rounded to whole pixels would give -21 or -20 and fail as well.

I keep the shifts at 24.25 px or below. Spots sit at least 10 px inside the border, and a shift of about 20 px still leaves most of them inside both images. The existing 12.25 px case shows that partial overlap is fine. Going much nearer the 60 px refusal would test the limit and not the accuracy, and that gets its own case.

Zero shift gets its own fact. I render two separate copies of `RenderSpots(0, 0)` rather than passing one array twice, in case `Measure` probably works in place on its inputs, so the test does not rely on that. The expected shift is within ±0.2 px of zero on both axes, again with quality above 0.3. This pins down that the peak search does not favour a neighbouring pixel, and that the sub-pixel interpolation is centred when the peak sits exactly on a grid point.

For swapping, I measure the (7.5, -12.25) pair both ways. The backward measurement must land in -7.7..-7.3 and 12.05..12.45, the mirror of the existing ranges. The sum of the forward and backward components must be within ±0.2 of zero, so the two calls agree with each other and not only with the applied shift. This fixes the direction convention: the result is the shift of the second image relative to the first. The eucentric and focus routines probably turn that sign into a stage or focus correction, so getting it backwards would move the instrument the wrong way.

For refusals I add a theory over (-60, 0), (0, 60), (0, -60) and (60, 60). Each is nearly half the 128 px width on at least one axis, like the existing (60, 0). The limit is probably there because a correlation over a periodic field cannot tell a shift of +60 from one of -68, and that ambiguity is symmetric in sign and axis. Each case must throw `InvalidOperationException`, as the existing one does. I leave (60, 0) in the existing fact rather than moving it, so that check stays where it is.

I considered also asserting that a flat, uniform image is refused, mirroring the featureless STEM case. But that failure message might come from the autofunction's own quality threshold rather than from `Measure`, so asserting it here could pin behaviour this API does not promise. I leave it out.

The vector pass-through test converts (1e-6, 2e-6) from Compustage to Specimen with a null second context and checks that nothing changes. It never goes the other way and never uses another vector. I extend it with the reverse conversion of the result, which must return (1e-6, 2e-6) again. I also add a theory over the zero vector, a vector with mixed signs (-3e-6, 5e-7) and a larger one (1e-3, -1e-3). Each is converted both ways, and each result must equal its input exactly. Exact equality is right here, because a pass-through does no arithmetic and any scaling, however small, would be a bug.

The file's header says the remaining cases call the shift measurement directly. That stays true, but I extend the sentence to say the measurement is checked in every direction, both ways round, and for shifts it must refuse, so the header matches the new cases.

None of this touches the host-command tests, the `Value` helper or any shared instrument state. The new tests use only `ImageShift`, `MeasureShiftSettings`, `OfflineCalibrations` and types that are already imported, so no new using directive is needed. Xunit's `Theory` and `InlineData` come from the namespace already in use. The float `InlineData` values match the `SizeF` components, and the double ones match the `RenderSpots` parameters.

@@ -5,7 +5,8 @@
  * or the stage Z, so the failing cases restore it in finally blocks. The Microscope collection
  * keeps these tests from running in parallel with other tests in the same collection. The
  * remaining cases call the autofunctions interface, the offline calibrations and the image-shift
- * measurement directly.
+ * measurement directly; the shift measurement is checked on synthetic spot images shifted in every
+ * direction, measured both ways round, and shifted by amounts it must refuse.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,31 @@
             // wins.
             var line = output.Split('\n').Last(l => l.StartsWith(label + ":"));
             return double.Parse(line.Substring(label.Length + 1).Trim().Split(' ')[0], System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        // Seed 3 makes the spot positions the same on every run. Random.Next excludes its upper
+        // bound, so the 40 spot centres lie in 10..117, at least 10 px inside each border of the
+        // 128 px image.
+        static readonly List<PointF> Spots = CreateSpots();
+
+        static List<PointF> CreateSpots()
+        {
+            var random = new Random(3);
+            return Enumerable.Range(0, 40).Select(_ => new PointF(random.Next(10, 118), random.Next(10, 118))).ToList();
+        }
+
+        /// <summary>
+        /// Each pixel sums a Gaussian exp(-r² / 8), which has sigma 2 px, for every spot. dx and dy
+        /// move every spot by that amount, so RenderSpots(7.5, -12.25) is RenderSpots(0, 0) shifted
+        /// by (7.5, -12.25).
+        /// </summary>
+        static double[,] RenderSpots(double dx, double dy)
+        {
+            var image = new double[128, 128];
+            for (int y = 0; y < 128; y++)
+                for (int x = 0; x < 128; x++)
+                    image[y, x] = Spots.Sum(p => Math.Exp(-(Math.Pow(x - p.X - dx, 2) + Math.Pow(y - p.Y - dy, 2)) / 8));
+            return image;
         }
 
         // The starting values below once ended Succeeded a specimen period away (a periodic specimen); the
@@ -250,31 +276,72 @@
         [Fact]
         public void ShiftMeasurementFindsAKnownSubPixelShift()
         {
-            // Seed 3 makes the spot positions the same on every run.
-            var random = new Random(3);
-            // Random.Next excludes its upper bound, so the 40 spot centres lie in 10..117, at
-            // least 10 px inside each border of the 128 px image.
-            var spots = Enumerable.Range(0, 40).Select(_ => new PointF(random.Next(10, 118), random.Next(10, 118))).ToList();
-            // Each pixel sums a Gaussian exp(-r² / 8), which has sigma 2 px, for every spot. dx
-            // and dy move every spot by that amount, so Render(7.5, -12.25) is Render(0, 0)
-            // shifted by (7.5, -12.25).
-            double[,] Render(double dx, double dy)
-            {
-                var image = new double[128, 128];
-                for (int y = 0; y < 128; y++)
-                    for (int x = 0; x < 128; x++)
-                        image[y, x] = spots.Sum(p => Math.Exp(-(Math.Pow(x - p.X - dx, 2) + Math.Pow(y - p.Y - dy, 2)) / 8));
-                return image;
-            }
-
-            var measurement = ImageShift.Measure(Render(0, 0), Render(7.5, -12.25), new MeasureShiftSettings());
+            var measurement = ImageShift.Measure(RenderSpots(0, 0), RenderSpots(7.5, -12.25), new MeasureShiftSettings());
             // The measured shift must be within ±0.2 px of the applied (7.5, -12.25).
             Assert.InRange(measurement.Shift.Width, 7.3, 7.7);
             Assert.InRange(measurement.Shift.Height, -12.45, -12.05);
             Assert.True(measurement.Quality > 0.3);
             // A 60 px shift is almost half the 128 px width; measuring it must throw and not
             // return a wrong match.
-            Assert.Throws<InvalidOperationException>(() => ImageShift.Measure(Render(0, 0), Render(60, 0), new MeasureShiftSettings()));
+            Assert.Throws<InvalidOperationException>(() => ImageShift.Measure(RenderSpots(0, 0), RenderSpots(60, 0), new MeasureShiftSettings()));
+        }
+
+        [Theory]
+        [InlineData(0.5, 0.25)]
+        [InlineData(-3.75, 9.5)]
+        [InlineData(15.25, 15.75)]
+        [InlineData(-20.5, -4.5)]
+        [InlineData(0, 24.25)]
+        [InlineData(-11.25, 0)]
+        public void ShiftMeasurementFindsShiftsInEveryDirection(double dx, double dy)
+        {
+            // Together with (7.5, -12.25) above, every sign combination and each axis on its own is
+            // covered, with whole, half and quarter pixel parts, so a sign error on one axis or a
+            // rounding to whole pixels falls outside the ±0.2 px range.
+            var measurement = ImageShift.Measure(RenderSpots(0, 0), RenderSpots(dx, dy), new MeasureShiftSettings());
+            Assert.InRange(measurement.Shift.Width, dx - 0.2, dx + 0.2);
+            Assert.InRange(measurement.Shift.Height, dy - 0.2, dy + 0.2);
+            Assert.True(measurement.Quality > 0.3);
+        }
+
+        [Fact]
+        public void IdenticalImagesGiveNoShift()
+        {
+            // Two separate renderings, so the measurement never receives the same array twice.
+            var measurement = ImageShift.Measure(RenderSpots(0, 0), RenderSpots(0, 0), new MeasureShiftSettings());
+            // The peak at no shift must not drift to a neighbouring pixel or off centre.
+            Assert.InRange(measurement.Shift.Width, -0.2, 0.2);
+            Assert.InRange(measurement.Shift.Height, -0.2, 0.2);
+            Assert.True(measurement.Quality > 0.3);
+        }
+
+        [Fact]
+        public void SwappingTheImagesReversesTheShift()
+        {
+            var reference = RenderSpots(0, 0);
+            var moved = RenderSpots(7.5, -12.25);
+            var forward = ImageShift.Measure(reference, moved, new MeasureShiftSettings());
+            var backward = ImageShift.Measure(moved, reference, new MeasureShiftSettings());
+            // The shift is that of the second image against the first, so swapping them mirrors
+            // the ranges of ShiftMeasurementFindsAKnownSubPixelShift.
+            Assert.InRange(backward.Shift.Width, -7.7, -7.3);
+            Assert.InRange(backward.Shift.Height, 12.05, 12.45);
+            // Both directions must also agree with each other, not only with the applied shift.
+            Assert.InRange(forward.Shift.Width + backward.Shift.Width, -0.2, 0.2);
+            Assert.InRange(forward.Shift.Height + backward.Shift.Height, -0.2, 0.2);
+            Assert.True(backward.Quality > 0.3);
+        }
+
+        [Theory]
+        [InlineData(-60, 0)]
+        [InlineData(0, 60)]
+        [InlineData(0, -60)]
+        [InlineData(60, 60)]
+        public void ShiftsNearHalfTheImageAreRefusedInEveryDirection(double dx, double dy)
+        {
+            // Like the 60 px shift along x above, each of these is almost half the 128 px image on
+            // at least one axis; the refusal must not depend on the axis or the sign.
+            Assert.Throws<InvalidOperationException>(() => ImageShift.Measure(RenderSpots(0, 0), RenderSpots(dx, dy), new MeasureShiftSettings()));
         }
 
         [Fact]
@@ -288,6 +355,31 @@
             var vector = calibrations.BasicCalibration.ConvertVector(context, null, CoordinateSystem.Compustage, CoordinateSystem.Specimen, new SizeF(1e-6f, 2e-6f));
 
             Assert.Equal(new SizeF(1e-6f, 2e-6f), vector);
+
+            // The way back between the same two physical systems must pass the vector through as
+            // well.
+            var back = calibrations.BasicCalibration.ConvertVector(context, null, CoordinateSystem.Specimen, CoordinateSystem.Compustage, vector);
+
+            Assert.Equal(new SizeF(1e-6f, 2e-6f), back);
+        }
+
+        [Theory]
+        [InlineData(0f, 0f)]
+        [InlineData(-3e-6f, 5e-7f)]
+        [InlineData(1e-3f, -1e-3f)]
+        public void AnyVectorBetweenTwoPhysicalSystemsIsPassedThroughBothWays(float width, float height)
+        {
+            ICalibrationService calibrations = new OfflineCalibrations();
+            var context = new MicroscopeImagingContext { CameraName = "Default", MagnificationIndex = 4, InstrumentMode = InstrumentMode.TEM, ProjectorMode = ProjectionMode.Imaging };
+            var input = new SizeF(width, height);
+
+            // A pass-through does no arithmetic, so the zero vector, mixed signs and a large vector
+            // must all come back exactly, in either direction.
+            var toSpecimen = calibrations.BasicCalibration.ConvertVector(context, null, CoordinateSystem.Compustage, CoordinateSystem.Specimen, input);
+            var toCompustage = calibrations.BasicCalibration.ConvertVector(context, null, CoordinateSystem.Specimen, CoordinateSystem.Compustage, input);
+
+            Assert.Equal(input, toSpecimen);
+            Assert.Equal(input, toCompustage);
         }
     }
 }
